The message box tests only ever answer one box, and only with its cancel button. Nothing checks that an OK-only box shows the right button and reacts to it, or that two boxes open together keep their callbacks apart, so an answer reaching the wrong box's callback would go unnoticed. Please cover both: each box shows the buttons of its own style, and a tap answers and closes only the box it lands on. The setup for opening a box is also written out twice and should exist once. Every existing check stays.

The message box coverage here rests on one interaction. A single OK_CANCEL box with the text "Delete the role?" is queued, ticked open and dismissed through `_btnCancel`. The other test that opens a box is about cameras: it queues an OK box with a null callback, so nothing there can show whether an OK box ever answers anyone.

That leaves two gaps. The first is the OK style itself. The tap test asserts that `_btnCancel` is active and `_btnOKCenter` is not, but only for OK_CANCEL. If the style switch always hid the centre button, that assertion would still hold, while a player looking at a plain notice would have nothing to press.

The second gap is routing. A box is found by its text, and the comment beside the ticks says another test may have queued some before, so several boxes can evidently be open together. With only one callback in play, though, a mix-up between boxes cannot appear. One box and one list always agree with each other, however the answer travels.

Take the present input: OK_CANCEL, "Delete the role?", data 7L, cancel tapped. `pressed` ends up as one CANCLE and the box is closed. Suppose the answer went to whichever callback was queued first rather than to the tapped box. With just this box queued, the first callback is the right one, the list is still one CANCLE, and the test still passes.

Now take two boxes: an OK notice "The team is full." with data 1L, then an OK_CANCEL question "Leave the team?" with data 2L. Tapping the question's cancel button must leave one CANCLE in the question's list and nothing in the notice's. Under the same faulty routing the question's list would be empty, and the comparison fails at once. That is the difference I want the suite to see.

I answer the later box first on purpose. If I tapped them in queue order, a first-queued or first-open rule would give the same answers as correct routing. Going in reverse separates the two, and it also lets me assert that the notice is still open after the question has closed. Closing every open box on one answer would be caught by the same check.

After that the notice is tapped through `_btnOKCenter`. Its list must hold exactly one entry, the notice must be closed, and the question's list must still hold one entry, so the second answer has not leaked back to a box already dealt with. Each callback also compares `info1` with its own number, in the way the existing callback does with 7L.

For the notice's answer I assert that it is not CANCLE rather than naming the exact value. CANCLE is the member these tests already rely on, and the distinction that matters to a caller asking a question is confirmed versus cancelled. Pinning the precise member would be slightly stronger, but it should be done after checking which value the centre button reports; it is probably the plain OK one.

Writing this as a third copy of the surrounding code would be poor. The resource loading, the registration guarded by `GetTypeByName("DlgMsgBox") == null` and the stage change already stand twice, line for line, in two tests. The guard is delicate, because the comment says registration throws on a repeat. A copy that drifts would fail depending on which test runs first, which is unpleasant to track down.

So I move that sequence into `PrepareMsgBoxes`, keeping the order and the explanatory comments. The ticking and the lookup by text become `OpenQueuedBox`, and the hover, press, release and click sequence becomes `Tap`. Both existing message box tests then call these, and their own assertions stay as they are, including the non-null check, which now lives in the lookup and so applies to every caller.

A constructor on the test class would be the obvious alternative, since xUnit builds a fresh instance for each test. I decide against it because it would load bundles and register dialogs for the button and check box tests too, which need neither. An explicit call also keeps the dependency readable in the tests that have it. The try and finally around `BelraVexRoot.Reset` remains in each test, so cleanup still runs when an assertion fails.

The tick count needs a little thought. `OpenQueuedBox` runs five ticks per call, as both tests do today. The new test calls it twice, so there are ten ticks for two boxes, which leaves room for leftovers from other tests. For the notice to be found and still be open when the question is found, the message box manager must allow boxes to coexist. The existing comment suggests it does, but this is the one assumption to confirm when the test first runs.

The lookup by text brings one constraint: the texts have to be distinct, or `Array.Find` could return a different box from the one queued. "The team is full." and "Leave the team?" differ from each other and from "Delete the role?" and "Camera check", so a leftover box from either existing test cannot be mistaken for one of the new ones.

What the tests should pin down is therefore the buttons shown for both styles, one answer per tap to the right callback, and only the tapped box closing. No production code needs to change for this. I also adjust the class summary, which speaks of a single message box being opened and tapped and would understate what is covered.

@@ -3,11 +3,45 @@
 using Xunit;
 
 /// <summary>
-/// The dialog layer: buttons and check boxes driven by NGUI's click message, a message box opened
-/// from its view and tapped, and the stage rule of UIManager.OpenDialog.
+/// The dialog layer: buttons and check boxes driven by NGUI's click message, message boxes opened
+/// from their views and tapped, and the stage rule of UIManager.OpenDialog.
 /// </summary>
 public class DialogTests
 {
+    // The message boxes' views come from the app package's bundles, as GAMEINIT loads them;
+    // the two dialogs are registered as UIConfig.Register does (once a process: it throws on a repeat).
+    private static void PrepareMsgBoxes()
+    {
+        HostScope.LoadResources();
+        if (DlgPanelMapping.GetTypeByName("DlgMsgBox") == null)
+        {
+            UIStage.InitUIStage();
+            UIManager.Register<DlgMsgBox>(UIStage.UIStageType.Special);
+            UIManager.Register<DlgMsgBoxManager>(UIStage.UIStageType.Special);
+        }
+        // No stage is pending (a test before may have left one; the stage rule has its own test).
+        UIManager.Instance.ChangeStage(UIStage.UIStageType.None);
+    }
+
+    // Each game tick opens one queued box (another test may have queued some before).
+    private static DlgMsgBox OpenQueuedBox(string text)
+    {
+        for (int i = 0; i < 5; i++)
+            UEMsgBoxMan.Instance.Tick(0f);
+        DlgMsgBox box = System.Array.Find(Object.FindObjectsOfType<DlgMsgBox>(), b => b._text.text == text);
+        Assert.NotNull(box);
+        return box;
+    }
+
+    // A tap as NGUI's UICamera sends it to the button's object.
+    private static void Tap(GameObject button)
+    {
+        UICamera.hoveredObject = button;
+        button.SendMessage("OnPress", true, SendMessageOptions.DontRequireReceiver);
+        button.SendMessage("OnPress", false, SendMessageOptions.DontRequireReceiver);
+        button.SendMessage("OnClick", SendMessageOptions.DontRequireReceiver);
+    }
+
     [Fact]
     public void ButtonClickMessageRunsClickCallbackAndLockedButtonRunsLockCallback()
     {
@@ -59,36 +93,17 @@
     [Fact]
     public void TapOnMessageBoxButtonRunsItsCallbackAndClosesTheBox()
     {
-        // The message boxes' views come from the app package's bundles, as GAMEINIT loads them;
-        // the two dialogs are registered as UIConfig.Register does (once a process: it throws on a repeat).
-        HostScope.LoadResources();
-        if (DlgPanelMapping.GetTypeByName("DlgMsgBox") == null)
-        {
-            UIStage.InitUIStage();
-            UIManager.Register<DlgMsgBox>(UIStage.UIStageType.Special);
-            UIManager.Register<DlgMsgBoxManager>(UIStage.UIStageType.Special);
-        }
-        // No stage is pending (a test before may have left one; the stage rule has its own test).
-        UIManager.Instance.ChangeStage(UIStage.UIStageType.None);
+        PrepareMsgBoxes();
         try
         {
             var pressed = new List<DlgMsgBox.MB_BUTTON>();
             UEGlobal.PopupMsgBox(DlgMsgBox.MB_STYLE.OK_CANCEL, "Delete the role?", "Role",
                 (button, info1, info2, info3) => { pressed.Add(button); Assert.Equal(7L, info1); }, 7L);
-            // Each game tick opens one queued box (another test may have queued some before).
-            for (int i = 0; i < 5; i++)
-                UEMsgBoxMan.Instance.Tick(0f);
-            DlgMsgBox box = System.Array.Find(Object.FindObjectsOfType<DlgMsgBox>(), b => b._text.text == "Delete the role?");
-            Assert.NotNull(box);
+            DlgMsgBox box = OpenQueuedBox("Delete the role?");
             Assert.True(box._btnCancel.gameObject.activeInHierarchy);
             Assert.False(box._btnOKCenter.gameObject.activeInHierarchy);
 
-            // A tap as NGUI's UICamera sends it to the button's object.
-            GameObject cancel = box._btnCancel.gameObject;
-            UICamera.hoveredObject = cancel;
-            cancel.SendMessage("OnPress", true, SendMessageOptions.DontRequireReceiver);
-            cancel.SendMessage("OnPress", false, SendMessageOptions.DontRequireReceiver);
-            cancel.SendMessage("OnClick", SendMessageOptions.DontRequireReceiver);
+            Tap(box._btnCancel.gameObject);
 
             Assert.Equal(new[] { DlgMsgBox.MB_BUTTON.CANCLE }, pressed);
             Assert.True(box.IsClosed());
@@ -100,25 +115,52 @@
     }
 
     [Fact]
+    public void TwoOpenMessageBoxesShowTheirOwnButtonsAndRunOnlyTheirOwnCallbacks()
+    {
+        PrepareMsgBoxes();
+        try
+        {
+            var noticePressed = new List<DlgMsgBox.MB_BUTTON>();
+            var questionPressed = new List<DlgMsgBox.MB_BUTTON>();
+            UEGlobal.PopupMsgBox(DlgMsgBox.MB_STYLE.OK, "The team is full.", "Team",
+                (button, info1, info2, info3) => { noticePressed.Add(button); Assert.Equal(1L, info1); }, 1L);
+            UEGlobal.PopupMsgBox(DlgMsgBox.MB_STYLE.OK_CANCEL, "Leave the team?", "Team",
+                (button, info1, info2, info3) => { questionPressed.Add(button); Assert.Equal(2L, info1); }, 2L);
+            DlgMsgBox notice = OpenQueuedBox("The team is full.");
+            DlgMsgBox question = OpenQueuedBox("Leave the team?");
+            Assert.True(notice._btnOKCenter.gameObject.activeInHierarchy);
+            Assert.False(notice._btnCancel.gameObject.activeInHierarchy);
+            Assert.True(question._btnCancel.gameObject.activeInHierarchy);
+            Assert.False(question._btnOKCenter.gameObject.activeInHierarchy);
+
+            // The later box is answered first: the earlier one stays open and hears nothing.
+            Tap(question._btnCancel.gameObject);
+            Assert.Equal(new[] { DlgMsgBox.MB_BUTTON.CANCLE }, questionPressed);
+            Assert.True(question.IsClosed());
+            Assert.Empty(noticePressed);
+            Assert.False(notice.IsClosed());
+
+            Tap(notice._btnOKCenter.gameObject);
+            Assert.NotEqual(DlgMsgBox.MB_BUTTON.CANCLE, Assert.Single(noticePressed));
+            Assert.True(notice.IsClosed());
+            Assert.Single(questionPressed);
+        }
+        finally
+        {
+            BelraVex.BelraVexRoot.Reset();
+        }
+    }
+
+    [Fact]
     public void ShownDialogLeavesThe2DCameraOnAndSwitchesEachOtherCameraByItsLayer()
     {
-        // A message box (a 2D dialog) opened from its view as in the test above; its show runs
+        // A message box (a 2D dialog) opened from its view as in the tests above; its show runs
         // DlgRoot.SetShowCamera, which switches each UI camera by whether an open dialog uses its layer.
-        HostScope.LoadResources();
-        if (DlgPanelMapping.GetTypeByName("DlgMsgBox") == null)
-        {
-            UIStage.InitUIStage();
-            UIManager.Register<DlgMsgBox>(UIStage.UIStageType.Special);
-            UIManager.Register<DlgMsgBoxManager>(UIStage.UIStageType.Special);
-        }
-        UIManager.Instance.ChangeStage(UIStage.UIStageType.None);
+        PrepareMsgBoxes();
         try
         {
             UEGlobal.PopupMsgBox(DlgMsgBox.MB_STYLE.OK, "Camera check", "Camera", null);
-            for (int i = 0; i < 5; i++)
-                UEMsgBoxMan.Instance.Tick(0f);
-            DlgMsgBox box = System.Array.Find(Object.FindObjectsOfType<DlgMsgBox>(), b => b._text.text == "Camera check");
-            Assert.NotNull(box);
+            DlgMsgBox box = OpenQueuedBox("Camera check");
 
             DlgRoot root = DlgRoot.Instance;
             Assert.True(root.Camera2D.gameObject.activeSelf);
